Reloading firmware versions reports and shows too little when part of it fails. If the instrument info request fails, the lowest allowed version and production number are dropped silently, even when the device answered them. Failures also pop up as separate message boxes in the middle of the reload, and two different failures use the same "Failed to get versions" text. Show every reply that succeeds, whatever the others did, and report all failures in a single message after the grids are filled, with instrument info failures worded distinctly. InstrumentInfoChanged should still signal a reload's new values only when instrument info succeeds.

The reload sends its requests in turn: device firmware versions, instrument info, lowest allowed firmware version and production data. The last three feed the same grid, but the code treats the instrument info reply as a gate for the other two. Everything that reads req3 and req4 sits inside the branch taken when req2.IsOk is true, and the comment above that branch says outright that otherwise those replies are neither shown nor reported. So the control asks the device for information and can then throw a good answer away.

Take a device where instrument info fails, the lowest allowed version comes back as major 2, minor 1, revision 7, and the production number is 1234. Today the user gets one box starting "Failed to get versions: " and an instrument grid with no rows. With the three replies handled independently, the version parts sum to 10, which is above zero, so the lowest version row appears with the wrapper's text, followed by a ProductionNumber row showing 1234. The one message then names only the request that really failed.

The second weakness is when the message boxes appear. A box for the firmware version request is shown before instrument info is even requested, so the rest of the reload waits for someone to press OK. Boxes for the lowest version and the production number are shown after the properties are assigned but before the grid is bound. In that window the properties hold new values, the grid is still empty, and nobody has been told about the change yet.

That window matters because a modal message box keeps processing window messages. The control reacts to connection changes by reloading or clearing, and those reactions probably arrive through the UI thread's queue. A disconnect while the lowest version box is open can therefore clear the properties and the grids. When the user dismisses the box, the interrupted reload carries on, binds the rows it had already built and raises InstrumentInfoChanged. The grid would then describe a device that is gone while the properties are empty.

I could guard against that with a busy flag or a check of the connection state after each box. Both add state to handle an interruption that the method causes itself. Collecting the failure texts in a list and showing them as the last step removes the cause: by the time any box opens, both grids are bound and the event has been raised. If a disconnect clears the control while the box is open, nothing is left in the reload that could fill it again.

The list also fixes how failures read. When all four requests fail today, the user dismisses two boxes, and both start with "Failed to get versions: " although one is about device firmware and the other about instrument info. The lowest version and production failures are never mentioned. Afterwards there is one box with four texts in request order, joined by line breaks. Since they now stand together, the instrument info text has to be told apart, so it becomes "Failed to get instrument info: ". The other three prefixes stay as they are.

For the shared grid, I create the row list before looking at any of the three replies, and each reply then adds either its rows or its failure text. The order in which rows are added does not change: the five instrument rows, then the lowest allowed version, then ProductionNumber. A fully successful reload therefore shows the same rows in the same order as today, and since the failure list is empty, no box opens.

The case where all three of those requests fail needs a decision. Binding an empty list is not the same as leaving the grid cleared, because the grid generates its columns from the row type and could show an empty frame of columns. Today a failed instrument info request leaves the data source as the clear left it. I keep that result for the all-failed case by binding only when at least one row exists.

The event must not follow the grid blindly. InstrumentInfoChanged exists so that listeners re-read the properties, and those are filled only from the instrument info reply. If only a production number arrives, the properties are still empty strings, and a second event would announce nothing new. So the raise after filling stays tied to req2.IsOk, while the binding depends on the row count. On a successful reload the event still fires once for the clear and once for the filled values.

One ordering detail does change for listeners. When the lowest version or production request fails but instrument info succeeds, the filled event currently comes after those boxes are dismissed. It will now come before the combined box opens. That suits a listener, which gets the values without waiting for the user, and I spell it out in the event's documentation because code that shows its own dialogs from the handler could notice.

I considered splitting the method into one loader per request. It would read well, but it spreads the row list, the failure list and the success flag over several signatures, and it moves code whose behaviour should stay put. The actual fault is one branch that encloses too much and four boxes in the wrong places. Keeping the requests where they are and ending the instrument info branch after its own five rows makes the independence plain without that reshuffle.

The zero check on the lowest version stays exactly as it is. Version 0.0.0 sums to 0 and is displayed as "NOT SET", while 1.0.0 sums to 1 and shows the wrapper's text. The misspelled row label stays too, since the wording of the rows is not part of this problem. What does change is that the "NOT SET" row can now appear without the instrument rows above it, which is correct: it is what the device answered.

Several comments become false and have to follow the behaviour. The file header should mention the single report at the end, the note about clearing should no longer say a failed request leaves its whole grid empty, and the remark that later results are used only inside the instrument info branch has to go. No public member changes its name or type, and the log manager that constructs DeviceFirmwareVersionWrapper directly is unaffected, as that class is not involved.

A test with a stubbed client should pin down the combinations. With instrument info failing and the other two succeeding, the instrument grid holds exactly two rows and the event fires once, for the clear. With only production failing, it holds six rows and the event fires twice. With all three failing, the data source stays null. The box itself is awkward to automate, so I would check by hand that a reload with several failures opens exactly one, after the grids are filled, and that disconnecting while it is open leaves both grids empty.

@@ -2,11 +2,13 @@
  * Shows a connected device's firmware versions and instrument details in two read-only grids and
  * exposes the instrument fields as properties. After Init links an XNP client model, each change
  * in supervisor connection either reloads everything or clears it, and the button reloads on
- * demand. A reload clears both grids, sends the supervisor requests one after another, and fills
- * the grids from whichever replies succeed. Each clear, and each reload that gets instrument info,
- * raises InstrumentInfoChanged so listeners can re-read the properties.
+ * demand. A reload clears both grids, sends the supervisor requests one after another, fills the
+ * grids from whichever replies succeed, and then reports all failures in one message box. Each
+ * clear, and each reload that gets instrument info, raises InstrumentInfoChanged so listeners can
+ * re-read the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Brimeto.Xnp.Common.Commands;
@@ -22,7 +24,8 @@
         #region Event handling for Instrument info
         /// <summary>
         /// Raised after every clear and after each reload whose instrument info request succeeds,
-        /// so a successful reload raises it twice: once empty, once filled.
+        /// so a successful reload raises it twice: once empty, once filled. The second comes before
+        /// any failures of that reload are reported to the user.
         /// </summary>
         public event EventHandler InstrumentInfoChanged;
         #endregion
@@ -121,9 +124,13 @@
 
         private void GetFirmwareVersions()
         {
-            // Clearing first means any request that fails leaves its grid empty rather than
-            // showing stale rows.
+            // Clearing first means rows from a request that fails are missing rather than stale.
             ClearFirmwareVersions();
+
+            // Failures are collected and shown together once both grids are filled. A message box
+            // lets queued connection events run, so one shown midway could let a disconnect clear
+            // the grids and this method then fill them again.
+            var failures = new List<string>();
 
             //Device FW versions
             Brimeto.Core.Supervisor.GetDeviceFirmwareVersions_Response response;
@@ -154,13 +161,12 @@
             }
             else
             {
-                MessageBox.Show("Failed to get versions: " + req.Dump());
+                failures.Add("Failed to get versions: " + req.Dump());
             }
 
             //Instrument info, i.e. the product info that stored in the instrument
             Brimeto.Core.Supervisor.GetInstrumentInfo_Response infoResponse;
-            // These requests are sent even if the version request failed; their results are used
-            // only inside the instrument info branch below.
+            // This request and the two after it are sent even if an earlier one failed.
             var req2 = SupervisorCommands.GetInstrumentInfo(_xnpClientModel, _logModel, out infoResponse);
 
             //Lowest allowed Fw rev
@@ -179,12 +185,12 @@
                 (Brimeto.Types.TU16)(ushort)0xFF08,
                 ref productionDataVariableType);
 
-            // If instrument info fails, the lowest-version and production replies are neither
-            // shown nor reported.
+            // Each of the three replies adds its own rows or its own failure text, whatever the
+            // other two returned.
+            var instrumentInfo = new BindingList<LabelAndValuePair>();
+
             if (req2.IsOk)
             {
-                var instrumentInfo = new BindingList<LabelAndValuePair>();
-
                 //InstrumentName
                 InstrumentName = infoResponse.InstrumentName.ToString();
                 InstrumentModelName = infoResponse.ModelName.ToString();
@@ -198,50 +204,61 @@
                 instrumentInfo.Add(new LabelAndValuePair("Model Number", InstrumentModelNumber));
                 instrumentInfo.Add(new LabelAndValuePair("Serial Number", InstrumentSerialNumber));
                 instrumentInfo.Add(new LabelAndValuePair("Firmware Package Version", InstrumentFirmwarePackageVersion));
-
-                if (req3.IsOk)
-                {
-                    var packageVersion = lowestAllowedFwVersion.LowestAllowedFwVersion;
-                    var packageVersionWrapper = new PackageVersionWrapper(packageVersion);
-                    // Only Major, Minor and Revision are summed; Tag is ignored. Version 0.0.0
-                    // sums to 0 and shows "NOT SET", while 1.0.0 sums to 1 and is shown.
-                    var sum = (Brimeto.Types.TU32)((int)packageVersion.Major + (int)packageVersion.Minor + (int)packageVersion.Revision);
-
-                    if ((int)sum > 0)
-                    {
-                        instrumentInfo.Add(new LabelAndValuePair("Lowest allowed firwmare version",
-                            packageVersionWrapper.PackageVersion));
-                    }
-                    else
-                    {
-                        instrumentInfo.Add(new LabelAndValuePair("Lowest allowed firwmare version", "NOT SET"));
-                    }
+            }
+            else
+            {
+                failures.Add("Failed to get instrument info: " + req2.Dump());
+            }
+
+            if (req3.IsOk)
+            {
+                var packageVersion = lowestAllowedFwVersion.LowestAllowedFwVersion;
+                var packageVersionWrapper = new PackageVersionWrapper(packageVersion);
+                // Only Major, Minor and Revision are summed; Tag is ignored. Version 0.0.0
+                // sums to 0 and shows "NOT SET", while 1.0.0 sums to 1 and is shown.
+                var sum = (Brimeto.Types.TU32)((int)packageVersion.Major + (int)packageVersion.Minor + (int)packageVersion.Revision);
+
+                if ((int)sum > 0)
+                {
+                    instrumentInfo.Add(new LabelAndValuePair("Lowest allowed firwmare version",
+                        packageVersionWrapper.PackageVersion));
                 }
                 else
                 {
-                    MessageBox.Show("Failed to get lowest allowed version: " + req3.Dump());
+                    instrumentInfo.Add(new LabelAndValuePair("Lowest allowed firwmare version", "NOT SET"));
                 }
-
-                // A failed production read still leaves the other rows bound below, only without
-                // the ProductionNumber row.
-                if (req4.IsOk)
-                {
-                    instrumentInfo.Add(new LabelAndValuePair("ProductionNumber",
-                        productionData.ProductionNumber.ToString()));
-                }
-                else
-                {
-                    MessageBox.Show("Failed to get ProductionNumber: " + req4.Dump());
-                }
-
+            }
+            else
+            {
+                failures.Add("Failed to get lowest allowed version: " + req3.Dump());
+            }
+
+            if (req4.IsOk)
+            {
+                instrumentInfo.Add(new LabelAndValuePair("ProductionNumber",
+                    productionData.ProductionNumber.ToString()));
+            }
+            else
+            {
+                failures.Add("Failed to get ProductionNumber: " + req4.Dump());
+            }
+
+            // If all three requests failed there is nothing to bind, so the grid stays cleared.
+            if (instrumentInfo.Count > 0)
+            {
                 dataGridView_InstrumentInfo.DataSource = instrumentInfo;
-
-                // Raised after the properties and grid are set, so handlers see the new values.
+            }
+
+            // Raised after the properties and grid are set, so handlers see the new values. The
+            // properties come from instrument info alone, so the other rows do not raise it.
+            if (req2.IsOk)
+            {
                 OnInstrumentInfoChanged();
             }
-            else
-            {
-                MessageBox.Show("Failed to get versions: " + req2.Dump());
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()));
             }
         }
 
